When finished jobs are mapped, a client that is backed up under more than one storage policy comes back tied to only the first policy seen in the batch. Every later policy is silently missing from the returned policy clients and policy targets, so coverage looks narrower than it is and depends on job order. Each storage policy a client's jobs run under should be returned once per client, without duplicates, and those entries should carry the same client name spelling as the client itself. Clients must still be listed once, and in-progress mapping should return what it does today.

The loss comes from how policy associations are deduplicated. AddUniqueClient keeps three maps, for clients, policy clients and policy targets, and all three are keyed by a lower-cased name. For clients that is right, because a client is identified by its name. For the other two it is wrong, because such an entry is a relation between a policy and a client, and only the client half takes part in the key.

GetClientName makes this certain rather than occasional. It fills ClientID, and TargetID on the target entry, with the client name, and puts the storage policy only in PolicyID. When AddUniqueClient then looks up policyClient.ClientID.ToLower(), a second policy for the same client lands on a key that already exists and is dropped. Nothing is logged and nothing throws, so the result looks complete.

A small batch shows it. Suppose three finished jobs arrive in this order: client HostA under policy P1, client hosta under policy P2, and client HostA under P1 again. Today the clients list holds HostA, the policy clients list holds only the pair P1 and HostA, and the policy targets list holds the same single pair. P2 is gone. Swap the first two jobs and P1 disappears instead, so the answer depends on the order in which the server returns its records.

With the new behaviour the same batch still gives one client, HostA. The policy clients list holds P1 with HostA and P2 with HostA, and so does the targets list. The third job adds nothing, because its pair is already known. The swapped order gives the same two pairs in the other order, with the client spelled hosta throughout, since the first spelling seen is the one that is kept.

The smallest repair would be to leave the maps alone and build a longer string key from the policy and client names. I don't like joining two free-text names into one string, because whatever separator I choose could also occur in a name, and two different pairs could then collide. A Tuple of two strings compares both parts by value and has no such ambiguity. It also needs nothing new, since System and System.Collections.Generic are already in use here.

Spelling is the second point. Once a client can own several policy entries, hosta under P2 would carry ClientID hosta while the client list says HostA. A consumer that joins the lists with an exact comparison would lose the association again, only later. This can already happen today when the first job for HostA has no storage policy and the next one, for hosta, does. So the policy entries should take their name from the client that was kept, not from the job being processed.

That requirement decides where the entries are built. GetClientName sees a single job and cannot know which spelling was kept earlier, so it is the wrong place to create them. I let it return only the Client and create the two policy objects where the kept client is known. Its two out parameters then have no purpose and go away. The policy name is read from JobSummary.StoragePolicy in CreateBackupJob, with the same null-conditional access that GetClientName uses now.

The state for this belongs together: the clients by name, the pairs already seen, and the two result lists. At the moment both public methods declare three dictionaries and pass them through CreateBackupJob into AddUniqueClient, and they don't even declare them in the same order. Adding a fourth collection to that chain would make it worse. A small private nested class, ClientPolicyCollector, holds all of it, and each mapping call creates its own instance, so nothing carries over from one call to the next.

Policy clients and policy targets don't need separate bookkeeping. GetClientName creates both under the same condition and gives them the same policy and the same client name, so one set of seen pairs decides for both. The lists therefore always have equal length and matching order. Both halves of the pair are lower-cased, which follows the existing treatment of client names: P1 and p1 count as one policy for a client, and the first spelling is reported.

The guards stay as they are in effect. CreateBackupJob still calls IsValidClientName before registering anything, so a job without a usable client name contributes neither a client nor a policy pair. A client whose job has an empty or missing storage policy name is still listed as a client, just without a policy entry for that job. If a later job for the same client does name a policy, the pair is recorded at that point.

Order is worth keeping too. Clients still come out of a dictionary that is only ever added to, as before, and the policy entries go into plain lists in the order their pairs first appear. A batch where every client has a single policy and one consistent spelling yields the same entries in the same order as today. Only batches with several policies for a client, or with mixed spelling, look different.

For GetInProgressBackupJobs the visible outcome does not move. It hands back only the clients, and those are still the first client per lower-cased name. It goes through CreateBackupJob and therefore needs a collector, but the policy entries gathered there remain unused, as they are now. The job dictionaries in both methods have nothing to do with this problem, so they remain separate arguments, and deduplication by job id is not affected.

The public signatures stay the same, so the calls in the REST API class compile unchanged. That class maps finished jobs in chunks and receives the policy lists for each chunk. It probably merges them across chunks afterwards, and I still have to check whether that merge also compares by client name alone. If it does, policies that first show up in a later chunk would still be lost there, and that would need its own correction. Whatever consumes the lists must also accept several entries with the same ClientID or TargetID and different PolicyID values.

A test should drive GetBackupJobs with the three-job batch above and assert one client, two policy clients and two policy targets, all spelled HostA. A second case should start with a HostA job without a policy, followed by a hosta job under P1, and expect a single pair named HostA, where the present code returns hosta. A third should repeat one pair with different casing in the policy name and expect a single entry. For in-progress jobs it is enough to pin that two policies for one client still give one client.

@@ -5,8 +5,10 @@
  * source, then call SetStoragePools and SetStoragePolicies before mapping, because CreateBackupJob
  * resolves each job's storage pool from those lists to get media type, media agent and
  * immutability. Both public mapping methods filter the jobs and pass each kept job to
- * CreateBackupJob together with dictionaries shared across the loop. Those dictionaries are keyed
- * by job id or by lower-cased name, so the first record for a key wins, and they are returned as
+ * CreateBackupJob together with a job dictionary and a ClientPolicyCollector shared across the
+ * loop. Jobs are unique by job id and clients by lower-cased name, so the first record for a key
+ * wins. Policy clients and policy targets are unique by storage policy and client together, so a
+ * client backed up under several policies is returned once for each of them. All are returned as
  * lists. An exception on one job is logged and that job is skipped, so the rest of the batch still
  * maps.
  */
@@ -100,10 +102,8 @@
             // returned.
             if (pelveVelJobs?.Count > 0)
             {
-                //Create dictionaries to hold client, policy client and policy target values until we finish going through each job
-                IDictionary<string, Client> clientMap = new Dictionary<string, Client>();
-                IDictionary<string, PelveVelPolicyTargetDto> policyTargetMap = new Dictionary<string, PelveVelPolicyTargetDto>();
-                IDictionary<string, PelveVelPolicyClientDto> policyClientMap = new Dictionary<string, PelveVelPolicyClientDto>();
+                //Holds client, policy client and policy target values until we finish going through each job
+                var clientCollector = new ClientPolicyCollector();
 
                 // Jobs are kept only when finished, with a start time, a non-null and non-zero end
                 // time, and an operation name found in the canonical job type map; CreateBackupJob
@@ -120,7 +120,7 @@
                         {
                             if (Constants.localizedOperationsToCanonicalJobType.ContainsKey(operationName))
                             {
-                                CreateBackupJob(pelveVelJob, uniqueBackupJobs, clientMap, policyClientMap, policyTargetMap);
+                                CreateBackupJob(pelveVelJob, uniqueBackupJobs, clientCollector);
                             }
                         }
                     }
@@ -130,11 +130,12 @@
                     }
                 }
 
-                // The out lists are built only after the loop, so they hold the first entry seen
-                // for each lower-cased name across the whole batch.
-                uniqueBackupClients = clientMap.Values.ToList();
-                uniquePolicyClients = policyClientMap.Values.ToList();
-                uniquePolicyTargets = policyTargetMap.Values.ToList();
+                // The out lists are read only after the loop, so across the whole batch they hold
+                // the first client seen for each lower-cased name, and one policy client and one
+                // policy target for every storage policy that client's mapped jobs name.
+                uniqueBackupClients = clientCollector.Clients;
+                uniquePolicyClients = clientCollector.PolicyClients;
+                uniquePolicyTargets = clientCollector.PolicyTargets;
             }
             return uniqueBackupJobs.Values.ToList();
         }
@@ -152,16 +153,14 @@
             IDictionary<long, InProgressBackupJob> uniqueInProgressBackupJobs = new Dictionary<long, InProgressBackupJob>();
             IDictionary<long, BackupJob> uniqueBackupJobs = new Dictionary<long, BackupJob>();
 
-            // Policy clients and targets are collected in the maps below but only the clients are
-            // handed back to the caller.
+            // Policy clients and targets are gathered by the collector below but only the clients
+            // are handed back to the caller.
             uniqueBackupClients = new List<Client>();
 
             if (PelveVelJobs?.Count > 0)
             {
-                //Create dictionaries to hold client, policy client and policy target values until we finish going through each job
-                IDictionary<string, Client> clientMap = new Dictionary<string, Client>();
-                IDictionary<string, PelveVelPolicyClientDto> policyClientMap = new Dictionary<string, PelveVelPolicyClientDto>();
-                IDictionary<string, PelveVelPolicyTargetDto> policyTargetMap = new Dictionary<string, PelveVelPolicyTargetDto>();
+                //Holds client values until we finish going through each job
+                var clientCollector = new ClientPolicyCollector();
 
                 foreach (var PelveVelJob in PelveVelJobs)
                 {
@@ -184,7 +183,7 @@
                         // For a job id already seen, CreateBackupJob still returns a new object,
                         // but one without messages; AddUniqueInProgressJob later drops it because
                         // the id is already present.
-                        var backupJob = CreateBackupJob(PelveVelJob, uniqueBackupJobs, clientMap, policyClientMap, policyTargetMap);
+                        var backupJob = CreateBackupJob(PelveVelJob, uniqueBackupJobs, clientCollector);
 
                         // Jobs whose resolved client name is empty are not reported, though
                         // CreateBackupJob has already run for them.
@@ -253,7 +252,7 @@
                     }
                 }
 
-                uniqueBackupClients = clientMap.Values.ToList();
+                uniqueBackupClients = clientCollector.Clients;
             }
             return uniqueInProgressBackupJobs.Values.ToList();
         }        
@@ -320,27 +319,27 @@
         /// <summary>
         /// Maps PelveVelJobDto to Selrifen BackupJob object
         /// </summary>
-        private BackupJob CreateBackupJob(PelveVelJobDto pelveVelJob, IDictionary<long, BackupJob> uniqueBackupJobs, IDictionary<string, Client> clientMap, IDictionary<string, PelveVelPolicyClientDto> policyClientMap, IDictionary<string, PelveVelPolicyTargetDto> policyTargetMap)
-        {
-            // Builds one BackupJob from a job record. It registers the job's client, policy client
-            // and target in the shared maps, fills in scheduling, level, size and storage data,
+        private BackupJob CreateBackupJob(PelveVelJobDto pelveVelJob, IDictionary<long, BackupJob> uniqueBackupJobs, ClientPolicyCollector clientCollector)
+        {
+            // Builds one BackupJob from a job record. It registers the job's client and storage
+            // policy with the collector, fills in scheduling, level, size and storage data,
             // and attaches extensions. It adds error and event messages only when the job id is
             // new to uniqueBackupJobs. Callers must ensure the operation name is a key of the
             // canonical job type map.
             Logger.LogInfo(string.Format("Mapping Job Id: {0}", pelveVelJob.JobSummary.JobId));
 
             //Get and Add Clients
-            var client = GetClientName(pelveVelJob, out PelveVelPolicyClientDto? policyClient, out PelveVelPolicyTargetDto? policyTarget, _clientNameSource);
+            var client = GetClientName(pelveVelJob, _clientNameSource);
             var cName = client?.ClientName?.Trim() ?? string.Empty;
             long? startAt = pelveVelJob.GetStartTime();
             // Null when either time is null, following lifted arithmetic on nullable longs.
             long? duration = pelveVelJob.GetEndTime() - startAt;
             bool validClient = IsValidClientName(client);
 
-            //Get and add client
+            //Add client together with the storage policy this job ran under
             if (validClient)
             {
-                AddUniqueClient(clientMap, client, policyClientMap, policyTargetMap, policyClient, policyTarget);
+                clientCollector.Add(client, pelveVelJob.JobSummary.StoragePolicy?.StoragePolicyName);
             }
 
             string? cSchedule = pelveVelJob.GetSchedule();
@@ -561,12 +560,10 @@
         }
 
         /// <summary>
-        /// Create Selrifen Client Object and assign a policy client and target.
-        /// </summary>
-        private Client GetClientName(PelveVelJobDto pelveVelJob, out PelveVelPolicyClientDto? policyClient, out PelveVelPolicyTargetDto? policyTarget, ClientNameSourceSelection clientNameSourceSelection)
-        {
-            policyClient = null;
-            policyTarget = null;
+        /// Create the Client object for a job; a job without a subclient gives null.
+        /// </summary>
+        private Client GetClientName(PelveVelJobDto pelveVelJob, ClientNameSourceSelection clientNameSourceSelection)
+        {
             if (pelveVelJob.JobSummary?.Subclient != null)
             {
                 var commCell = string.IsNullOrEmpty(pelveVelJob.JobSummary.Subclient?.CommCellName) ? string.Empty : "CommCellName: " + pelveVelJob.JobSummary.Subclient.CommCellName;
@@ -580,27 +577,6 @@
                 if (string.IsNullOrEmpty(clientName) && !string.IsNullOrEmpty(commCell))
                 {
                     clientName = pelveVelJob.JobSummary.Subclient.CommCellName;
-                }
-
-                //Add policy client and target
-                if (!string.IsNullOrEmpty(pelveVelJob.JobSummary.StoragePolicy?.StoragePolicyName))
-                {
-                    // Both entries use the client name as their id, so AddUniqueClient keeps one
-                    // per client name even when the client appears under several storage policies.
-                    policyClient = new PelveVelPolicyClientDto()
-                    {
-                        PolicyID = pelveVelJob.JobSummary.StoragePolicy.StoragePolicyName,
-                        ClientID = clientName,
-                        ClientName = clientName
-                    };
-
-                    policyTarget = new PelveVelPolicyTargetDto()
-                    {
-                        PolicyID = pelveVelJob.JobSummary.StoragePolicy.StoragePolicyName,
-                        TargetID = clientName,
-                        TargetName = clientName,
-                        ClientID = clientName
-                    };
                 }
 
                 return new Client()
@@ -630,43 +606,64 @@
         }
 
         /// <summary>
-        /// Client, policy client and policy target are each added on their own, keyed by
-        /// lower-cased name, and the first entry for a key wins: "HostA" under policy P1 and later
-        /// "hosta" under P2 keep only the P1 entries. The result is true only when the client
-        /// itself was newly added.
-        /// </summary>
-        private bool AddUniqueClient(IDictionary<string, Client> uniqueClient, Client client, IDictionary<string, PelveVelPolicyClientDto> uniquePolicyClient, IDictionary<string, PelveVelPolicyTargetDto> uniquePolicyTarget, PelveVelPolicyClientDto policyClient, PelveVelPolicyTargetDto policyTarget)
-        {
-            var isSuccess = false;
-            if (IsValidClientName(client))
-            {
-                var key = client.ClientName.ToLower();
-                if (!uniqueClient.ContainsKey(key))
-                {
-                    uniqueClient.Add(key, client);
-                    isSuccess = true;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(policyClient?.ClientID))
-            {
-                var key = policyClient.ClientID.ToLower();
-                if (!uniquePolicyClient.ContainsKey(key))
-                {
-                    uniquePolicyClient.Add(key, policyClient);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(policyTarget?.TargetID))
-            {
-                var key = policyTarget.TargetID.ToLower();
-                if (!uniquePolicyTarget.ContainsKey(key))
-                {
-                    uniquePolicyTarget.Add(key.ToLower(), policyTarget);
-                }
-            }
-
-            return isSuccess;
+        /// Gathers the clients of one mapping pass and the storage policies they are backed up
+        /// under. A client is kept once per lower-cased name, a policy once per client: "HostA"
+        /// under policy P1 and later "hosta" under P2 give one client and two policy entries.
+        /// </summary>
+        private class ClientPolicyCollector
+        {
+            private readonly IDictionary<string, Client> clientsByName = new Dictionary<string, Client>();
+            /// <summary>
+            /// Lower-cased policy name and client name of every pair already recorded.
+            /// </summary>
+            private readonly HashSet<Tuple<string, string>> knownPairs = new HashSet<Tuple<string, string>>();
+
+            public List<Client> Clients
+            {
+                get { return clientsByName.Values.ToList(); }
+            }
+
+            public List<PelveVelPolicyClientDto> PolicyClients { get; } = new List<PelveVelPolicyClientDto>();
+
+            public List<PelveVelPolicyTargetDto> PolicyTargets { get; } = new List<PelveVelPolicyTargetDto>();
+
+            /// <summary>
+            /// The client must have a name. An empty storage policy name records the client alone.
+            /// </summary>
+            public void Add(Client client, string storagePolicyName)
+            {
+                var clientKey = client.ClientName.ToLower();
+                if (!clientsByName.ContainsKey(clientKey))
+                {
+                    clientsByName.Add(clientKey, client);
+                }
+
+                // A policy client and a policy target always go in together, so one set of pairs
+                // is enough to keep both lists free of duplicates.
+                if (string.IsNullOrEmpty(storagePolicyName) || !knownPairs.Add(Tuple.Create(storagePolicyName.ToLower(), clientKey)))
+                {
+                    return;
+                }
+
+                // The ids use the spelling of the client that was kept, so they match the client
+                // list even when this job spells the name differently.
+                var clientName = clientsByName[clientKey].ClientName;
+
+                PolicyClients.Add(new PelveVelPolicyClientDto()
+                {
+                    PolicyID = storagePolicyName,
+                    ClientID = clientName,
+                    ClientName = clientName
+                });
+
+                PolicyTargets.Add(new PelveVelPolicyTargetDto()
+                {
+                    PolicyID = storagePolicyName,
+                    TargetID = clientName,
+                    TargetName = clientName,
+                    ClientID = clientName
+                });
+            }
         }
 
         /// <summary>
